The player tuning asset only holds numbers. Every rule for combining these bases with a card's stats lives in tooltips and is re-typed by whoever reads the asset. Two of those tooltips, for attack and evade, describe formulas the game does not actually use. Nothing stops a high technic value from pushing the control cooldown below zero frames.

The asset should offer the combined player values directly, computed the way the game computes them today, with the cooldown never negative. The tooltips should describe those same formulas, so designers tuning the asset see rules that match the game.

Today the class is a flat bag of serialized fields. Its header comment says outright that it holds numbers only and that the tooltips explain how other code is meant to combine them. The nested StatusRatio class is the same: six float coefficients, one per card stat, each with a tooltip showing a formula. All of the actual arithmetic happens elsewhere. From what I know of the program, the card status code multiplies each card stat by its coefficient. The player model then adds or multiplies those results into baseHealth, speed_x, accelerate_amount and ascentDescent_amount, and subtracts the response value from cool_downframe. The speed view applies bonus_spped_max_amount to the speed cap a second time, independently.

This causes three problems. First, the formulas are duplicated. The bonus-time speed cap in particular is computed in at least two places that have to stay in agreement. Second, the tooltips for attack and evade are wrong. The attack tooltip reads as 基礎速度 * (攻撃力 + 加速度). The game actually adds the scaled attack to accelerate_amount. The evade tooltip multiplies 基礎上昇下降速度 by the scaled evade. The game actually adds the scaled evade to ascentDescent_amount. A designer tuning these coefficients from the inspector is reading a rule that does not exist. Third, the cooldown is computed as (int)(cool_downframe - response) with no lower bound. With cool_downframe at its default of 5, a technic coefficient of 0.5 and a card technique of 15 give a response of 7.5. The result is (int)(-2.5), which is -2 frames. A negative frame count has no meaning for an "unable to control" period.

I want the asset itself to own these rules. PlayerEditParams gets small methods that take the already-scaled card values and return the combined player values: GetHealthMax, GetSpeed, GetSpeedMax with a bonus-time flag, GetAccelerateAmount, GetAscentDescentAmount and GetControlCoolDown. StatusRatio gets the matching conversions from raw card stats: ToHealth, ToAccelerate, ToBonusTime, ToSpeed, ToResponse and ToAscentDescent. Each one is a single multiplication by its own coefficient. Splitting it this way mirrors how the program already flows: the card status scales card stats, and the player combines them with bases. Later, each side can switch to the matching method without reshaping its data.

I considered putting one big method on the asset that takes a whole card and returns every derived value. I prefer not to. It would need a result type and would pull card data into a class that currently knows nothing about cards. Bonus time also depends on a base duration held by the game parameters, not here. So ToBonusTime only returns the scaled defense, and the caller adds it to that base, exactly as the defense tooltip describes.

The new methods reproduce the current arithmetic exactly, with one exception. GetHealthMax truncates the scaled health with an int cast, as the player model does. GetSpeedMax multiplies by speed_max_amount and, only when bonus time is on, by bonus_spped_max_amount. That matches the player model's non-bonus cap and its bonus-time expression. GetControlCoolDown keeps the same truncating cast but wraps it in Mathf.Max(0, ...), which is the one deliberate behaviour difference. For a card technique of 4 with the same coefficient, the response is 2. Both the old expression and the new method give (int)(5 - 2) = 3. For the technique-15 case above, the old expression gives -2 and the new method gives 0. Mathf comes from UnityEngine, which the file already imports.

Take an attack example to show what the corrected tooltips should describe. With accelerate_amount at 0.1, a card attack of 20 and an attack coefficient of 0.005, the game yields 0.1 + 0.1 = 0.2. The current tooltip suggests something on the order of 10 * (20 + …), far from it. The new attack tooltip reads 加速割合(PlayerParams) + (攻撃力(Card) * 加速度補正値). The new evade tooltip reads 上昇下降割合(PlayerParams) + (回避力(Card) * 上昇下降補正値). Both now match GetAccelerateAmount and GetAscentDescentAmount.

Comments that become false have to change with this. The file header's claim that the class holds numbers only is no longer true, so it should say that both classes expose the combining methods. The doc comment on cool_downframe should mention that the derived cooldown never drops below zero. The StatusRatio summary still holds as written.

Nothing serialized changes. No field is added, renamed or retyped, so existing assets load as before. bonus_spped_max_amount keeps its spelling, which callers rely on. Every existing caller keeps compiling and computing what it computes now. The methods are purely additive until callers adopt them, and that switch belongs to those classes.

A test should pin the cooldown clamp at both edges. A response exactly equal to cool_downframe should give 0, and a larger response should still give 0 rather than a negative number. A fractional response should truncate the same way the old cast did. The test should also check that GetSpeedMax with the bonus flag equals the non-bonus cap times bonus_spped_max_amount. Finally, each StatusRatio conversion should equal the card stat times its own coefficient and not a neighbouring one, since the six are easy to cross-wire.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's base tuning values as a ScriptableObject asset: health, horizontal speed and
  * its caps, acceleration and ascent/descent rates, control cooldown, hit radius and bonus-time
- * acceleration. StatusRatio stores the coefficients that scale card stats onto these bases. This
- * class holds numbers only, and the tooltips describe how other code is meant to combine them.
+ * acceleration. StatusRatio stores the coefficients that scale card stats onto these bases. Both
+ * classes also expose methods that combine the bases with card stats the way the tooltips describe,
+ * so the formulas live in one place instead of being repeated by every caller.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Per its tooltip, this is measured in frames, not seconds, unlike the float time values
-        /// elsewhere.
+        /// elsewhere. GetControlCoolDown subtracts the card response from it and never returns a
+        /// value below zero.
         /// </summary>
         [Tooltip("基礎操作不能時間(フレーム数)")]
         public int cool_downframe = 5;
@@ -54,6 +56,43 @@
         
         [Tooltip("ステータス補正値")]
         public StatusRatio statusRatio = new StatusRatio();
+
+        /// <summary>
+        /// The methods below take card values already scaled by StatusRatio.
+        /// </summary>
+        public int GetHealthMax(float health)
+        {
+            return baseHealth + (int)health;
+        }
+
+        public float GetSpeed(float speed)
+        {
+            return speed_x + speed;
+        }
+
+        public float GetSpeedMax(float speed, bool isBonusTime)
+        {
+            var speedMax = speed * speed_max_amount;
+            return !isBonusTime ? speedMax : speedMax * bonus_spped_max_amount;
+        }
+
+        public float GetAccelerateAmount(float accelerate)
+        {
+            return accelerate_amount + accelerate;
+        }
+
+        public float GetAscentDescentAmount(float ascentDescent)
+        {
+            return ascentDescent_amount + ascentDescent;
+        }
+
+        /// <summary>
+        /// Cooldown in frames, truncated like the frame count and clamped at zero.
+        /// </summary>
+        public int GetControlCoolDown(float response)
+        {
+            return Mathf.Max(0, (int)(cool_downframe - response));
+        }
         
         /// <summary>
         /// Each field is one coefficient for one card stat. The tooltip formulas show whether the
@@ -66,7 +105,7 @@
             [Tooltip("体力補正値:\n[ 基礎体力(PlayerParams) + (コスト(Card) * 補正値) ]")]
             public float cost;
         
-            [Tooltip("加速度補正値 (変動割合):\n[ 基礎速度(PlayerParams) * (攻撃力(Card) + 加速度) ]")]
+            [Tooltip("加速度補正値 (変動割合):\n[ 加速割合(PlayerParams) + (攻撃力(Card) * 加速度補正値) ]")]
             public float attack;
 
             [Tooltip("ボーナスタイム補正値 (秒数):\n[ 基礎ボーナスタイム時間(GameParams) + (防御力 * ボーナスタイム補正値) ]")]
@@ -78,8 +117,15 @@
             [Tooltip("反応速度補正値：(実数減少)\n[ 基礎操作不能時間 - (テクニック(Card) * 反応速度補正値) ]")]
             public float technic;
 
-            [Tooltip("上昇下降補正値 (変動割合):\n[ 基礎上昇下降速度(PlayerParams) * (回避力(Card) * 上昇下降補正値) ]")]
+            [Tooltip("上昇下降補正値 (変動割合):\n[ 上昇下降割合(PlayerParams) + (回避力(Card) * 上昇下降補正値) ]")]
             public float evade;
+
+            public float ToHealth(float cardCost) => cardCost * cost;
+            public float ToAccelerate(float cardAttack) => cardAttack * attack;
+            public float ToBonusTime(float cardDefense) => cardDefense * defense;
+            public float ToSpeed(float cardSpeed) => cardSpeed * speed;
+            public float ToResponse(float cardTechnique) => cardTechnique * technic;
+            public float ToAscentDescent(float cardEvade) => cardEvade * evade;
         }
     }
 }
